When the player lets go of the oven gauge needle at the wrong temperature, nothing happens: no cue, no reminder, and the same narrow target however often they miss. A child who does not understand the gauge can be stuck there indefinitely.

A release outside the target should visibly draw attention to the marker for the chosen oven, and every second miss should repeat that oven's spoken instruction. From the third miss on, the target should grow more forgiving, up to 20 degrees on each side. Choosing an oven starts afresh, and a correct first release should behave as it does today.

The oven step waits in step 0 of Update until the needle's local Z angle is strictly below tempGaugeUpperBound and strictly above tempGaugeLowerBound, with the rotator idle. If the angle fails either comparison, the frame ends without doing anything. The comment there says as much: with the standard oven, a needle released at 185 waits for another drag. Nothing tells the player that the attempt was seen and judged wrong.

That silence is the cause of the problem. Update only knows the state "needle is inside and nobody is holding it"; it has no notion of an attempt that failed. To respond to a miss I need the moment of release itself, which means remembering whether the needle was being dragged on the previous frame and comparing that with the rotator's bDragging now. Without that memory, a needle resting at 185 would look like a fresh miss every frame.

So I put a small watcher at the top of step 0. It returns early until an oven has been chosen, then detects the change from dragged to not dragged. If the needle is inside the window it leaves everything to the existing checks. Otherwise it counts a miss and reacts. The counting therefore happens once per release, however long the needle then sits still.

For the visible cue I use the arrow the tool handler already switches on for each oven: overNormalArrow for the standard one and overSuperNormalArrow for the fast one. It is probably drawn at the target on the gauge, so swelling it twice points the player at the right place without new art. The handler hands the arrow to one helper that activates it, remembers it and clears the miss state.

I consider an iTween punch for the swell, since that library is already in use, but a second punch starting during the first could take a half-swollen arrow as its resting size. A short coroutine that records the scale, animates around it and restores it at the end is easier to trust. A flag stops a second pulse from starting while one is running, so quick repeated misses cannot make the arrow drift larger.

For the spoken cue, the two branches play VONames.SetTimer35Phase and VONames.SetTimer15Phase when the oven is chosen. The reminder must be the same line, so I move that choice into one method which both branches and the miss handling call. It decides by the remembered arrow, and both branches set the arrow before they ask for the instruction, so the first playback is the same line as now. I repeat it on every second miss rather than on every one, because a voice line restarting after each quick drag would be tiresome.

Pointing and talking may still not be enough for a small child, so the window itself gives way. From the third miss each further miss lowers the lower bound by 5 degrees and raises the upper bound by 5, until each side has moved 20. An alternative is to turn the needle to the target for the player, but that takes the action away from them and would have to contend with the rotator if they grab it again mid-turn. Widening keeps the player's own release as the thing that starts the bake.

The needle is still snapped to the oven's fixed angle on success, as the comment beside the standard bounds says for 156, so a widened acceptance does not leave the needle somewhere odd. The bounds also stay well away from the 0 and 360 wrap: at most the standard window becomes 130 to 200 and the fast one 240 to 300. The plain comparisons in Update remain valid and need no angle arithmetic.

Order matters within the frame. The watcher runs before the existing checks and widens before it decides whether to give the cues. If the widened window now contains the resting needle, it returns without a pulse or a voice line, and the checks just below accept the release at once. Otherwise the player would hear that they had missed at the very moment the oven starts.

Take the standard oven and a needle released at 184 each time. Under the present lines 184 is not below 180, so every release is ignored, indefinitely. Under the new ones the first release pulses the arrow, the second pulses it and repeats the instruction, and the third widens the window to 145 to 185. Since 184 lies strictly inside, the bake starts on that third release.

A needle released at 190 shows the strict comparison at work. The third miss gives 145 to 185 and the fourth 140 to 190, which still excludes 190 because 190 is not below 190; the fourth also repeats the instruction. The fifth gives 135 to 195 and is accepted. A first release at 170 passes both comparisons as it does today, with no miss counted and no extra cue.

A few edge cases are deliberate. Tapping the needle without turning it counts as a release, and I leave it so, because a player who taps and waits probably needs the hint as well. Choosing an oven again clears the count and the widening, and its branch writes fresh bounds, so generosity earned on one oven never carries over. A tool that is neither oven never reaches the helper, so it starts no counting of its own.

The inside test now exists twice, once in the watcher's helper and once as the nested conditions in Update. Sharing it would mean reindenting the whole bake start, which I do not want to mix into this change. Both must stay exclusive at both ends, or a needle exactly on a bound could be neither a miss nor accepted. I leave the public bounds as integer fields. GameSessionManager still begins the step with InitiateSequence, and the kitchen test that fetches this component from BakeSetup is unaffected.

A test should pin down that holding the needle outside the window counts nothing, that letting go counts exactly one miss, and that resting there adds no more. It should also check the bounds after two, three, six and seven misses for the standard oven: 150 to 180, 145 to 185, 130 to 200 and still 130 to 200. A last case should choose the fast oven after some misses and find 260 to 280. Whether the rotator settles the needle's angle by the frame bDragging turns false still has to be checked in the scene.

@@ -5,7 +5,9 @@
  * window for the gauge, and tween durations for the batter and baked goods, then shows the
  * temperature gauge. Update waits for the player to release the gauge needle inside that window,
  * snaps the needle, and starts the bake animations, the glow and the popup countdown. It locks the
- * gauge one frame later, and the popup's countdown ends the phase.
+ * gauge one frame later, and the popup's countdown ends the phase. A release outside the window
+ * counts as a miss: the target arrow pulses, the spoken instruction is repeated now and then, and
+ * after several misses the window widens.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,35 @@
     private float ovenBaseSlowTimer = 15;
     private float ovenBaseFastTimer = 5;
 
+    //MISSED RELEASES
+    /// <summary>
+    /// From this miss on, every miss widens the gauge window by wideningStep degrees on each side,
+    /// until each side has moved by maxWidening degrees.
+    /// </summary>
+    private const int missesBeforeWidening = 3;
+    private const int wideningStep = 5;
+    private const int maxWidening = 20;
+
+    /// <summary>
+    /// The spoken instruction is repeated each time this many further misses have been made.
+    /// </summary>
+    private const int missesPerInstruction = 2;
+
+    /// <summary>
+    /// Length of one arrow pulse in seconds, and how much larger the arrow gets at its peak.
+    /// </summary>
+    private const float arrowPulseSeconds = 0.8f;
+    private const float arrowPulseGrowth = 0.25f;
+
+    /// <summary>
+    /// Arrow of the chosen oven. Null until an oven is chosen, and no misses are counted before.
+    /// </summary>
+    private GameObject targetArrow;
+    private int missedReleases;
+    private int windowWidenedBy;
+    private bool needleWasDragged;
+    private bool arrowPulsing;
+
     public void InitiateSequence(){
 
 	    background = GameObject.Find("backgroundBack");
@@ -151,9 +182,9 @@
                 ovenGlow.GetComponent<TweenAlpha>().duration = ovenBaseSlowTimer - 7.5f;
                 ovenGlow.GetComponent<TweenAlpha>().to = 0.6f;
 
-                overNormalArrow.SetActive(true);
+                StartGaugeAttempts(overNormalArrow);
                 // The needle must come to rest strictly between 150 and 180 degrees, and it is
-                // then snapped to 156.
+                // then snapped to 156. Repeated misses widen this window.
                 tempGaugeLowerBound = 150;
                 tempGaugeUpperBound = 180;
                 perfectRotValue = 156;
@@ -178,7 +209,7 @@
                     tobj.GetComponent<TweenPosition>().duration = ovenBaseSlowTimer - 1;
                 }
 
-                SoundManager.Instance.PlayVO(VONames.SetTimer35Phase);
+                PlayTimerInstruction();
 				largeBakeEffect.gameObject.SetActive(false);
 
             }
@@ -198,7 +229,8 @@
                 tempGaugeUpperBound = 280;                
                 perfectRotValue = -90;
 
-                overSuperNormalArrow.SetActive(true);
+                // Clears earlier misses, so the window set above is the one before any widening.
+                StartGaugeAttempts(overSuperNormalArrow);
                 glowToUse = ovenGlowBig;
 				largeBakeEffect.gameObject.SetActive(true);
 
@@ -222,7 +254,7 @@
                     tobj.GetComponent<TweenPosition>().duration = ovenBaseFastTimer - 1;
                 }
 
-                SoundManager.Instance.PlayVO(VONames.SetTimer15Phase);
+                PlayTimerInstruction();
 
             }
 		}
@@ -232,11 +264,100 @@
 
     }
 
+    /// <summary>
+    /// Shows the arrow of the chosen oven and forgets the misses made with an earlier choice. The
+    /// caller sets the gauge window itself.
+    /// </summary>
+    private void StartGaugeAttempts(GameObject arrow) {
+        targetArrow = arrow;
+        targetArrow.SetActive(true);
+
+        missedReleases = 0;
+        windowWidenedBy = 0;
+        needleWasDragged = false;
+    }
+
+    /// <summary>
+    /// Speaks the instruction that belongs to the chosen oven.
+    /// </summary>
+    private void PlayTimerInstruction() {
+        if (targetArrow == overNormalArrow) {
+            SoundManager.Instance.PlayVO(VONames.SetTimer35Phase);
+        }
+        else if (targetArrow == overSuperNormalArrow) {
+            SoundManager.Instance.PlayVO(VONames.SetTimer15Phase);
+        }
+    }
+
+    /// <summary>
+    /// Same exclusive bounds as the checks in Update.
+    /// </summary>
+    private bool NeedleInsideWindow() {
+        float angle = actualGauge.localEulerAngles.z;
+        return angle > tempGaugeLowerBound && angle < tempGaugeUpperBound;
+    }
+
+    /// <summary>
+    /// Reacts once to each release of the needle outside the window. Called every frame of step 0.
+    /// </summary>
+    private void WatchForMissedRelease() {
+        if (targetArrow == null) return;
+
+        bool dragging = actualGauge.GetComponent<InputRotator>().bDragging;
+        bool released = needleWasDragged && !dragging;
+        needleWasDragged = dragging;
+
+        if (!released || NeedleInsideWindow()) return;
+
+        missedReleases++;
+        if (missedReleases >= missesBeforeWidening) {
+            WidenGaugeWindow();
+            // The wider window may already hold the needle. Update then starts the bake, so the
+            // player must not be told that this was a miss.
+            if (NeedleInsideWindow()) return;
+        }
+
+        if (!arrowPulsing) StartCoroutine(PulseArrow(targetArrow));
+        if (missedReleases % missesPerInstruction == 0) PlayTimerInstruction();
+    }
+
+    private void WidenGaugeWindow() {
+        if (windowWidenedBy >= maxWidening) return;
+
+        windowWidenedBy += wideningStep;
+        tempGaugeLowerBound -= wideningStep;
+        tempGaugeUpperBound += wideningStep;
+    }
+
+    /// <summary>
+    /// Swells the arrow twice and puts it back to the scale it had. Only one pulse may run at a
+    /// time, otherwise a swollen scale would be taken for the resting one.
+    /// </summary>
+    IEnumerator PulseArrow(GameObject arrow) {
+        arrowPulsing = true;
+        Vector3 restScale = arrow.transform.localScale;
+
+        float elapsed = 0f;
+        while (elapsed < arrowPulseSeconds) {
+            elapsed += Time.deltaTime;
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / arrowPulseSeconds * Mathf.PI * 2f));
+            arrow.transform.localScale = restScale * (1f + swell * arrowPulseGrowth);
+            yield return null;
+        }
+
+        arrow.transform.localScale = restScale;
+        arrowPulsing = false;
+    }
+
     void Update() {
         switch (currentStep) { 
         case 0:
-            // Example: with the standard oven, a needle released at 170 degrees passes both
-            // checks, while one released at 185 waits for another drag.
+            // Runs before the checks, so a release that the widened window accepts starts the
+            // bake in this same frame.
+            WatchForMissedRelease();
+
+            // Example: with the standard oven, a needle first released at 170 degrees passes both
+            // checks, while one released at 185 is a miss and waits for another drag.
             if (actualGauge.localEulerAngles.z < tempGaugeUpperBound) {
                 if (actualGauge.localEulerAngles.z > tempGaugeLowerBound) {
                     // Requiring the rotator to be idle means only a release counts, not a needle
